The propagation test pushes new settings and a different roll into deck 1 of the printer that all tests share, and leaves them there. Because of that, the connect test only checks the roll warning on deck 2, and nothing checks that a setting can be switched off again or a roll changed back. A printer whose sleep is not reported in time is also left asleep. Tests that change settings, deck 1 or the power state should put them back even when they fail. The connect test should cover both decks, and the way back should itself be tested.

The header comment states the problem openly: one printer serves the whole test process, and a test that changes deck 1 leaves the other tests to check a different part. That is a workaround rather than isolation. It holds only while everybody remembers which parts are off limits, and each further test that changes something takes one more part away from the rest.

The cost already shows in the connect test. It checks the UnknownMedia warning on Feeders[2] only, and its comment gives the reason: deck 1 is changed by the propagation test. The line just above it goes over both roll decks for errors, so the narrower warning check is a concession and not a choice about what matters. A module that misread the 36 inch roll in deck 1 at connect time would pass this check.

The propagation test is where the change comes from. It starts from the server's information and switches on file shredding, high quality print and image expansion. It selects low temperature, sets the density to 4 and moves print positions 1 and 2 to 4 and -2. It then gives feeder 1 size id "259", width 609.6, media type "2" and media id "6". After the assertions nothing undoes any of this, so whatever runs next meets that printer.

It is also a one-way test. Every boolean is pushed as true and none as false, so a module that could turn high quality print on but never clear the special function code would satisfy all of these assertions. Putting the printer back goes through exactly that missing direction, so the cleanup and the gap in coverage can be handled by the same code.

I considered relying on test order, with the connect test always running first. That only hides the dependency, and it breaks as soon as somebody runs a selection of tests. Resetting the printer from the outside would need a call on the printer library that I would have to check for first. The module's own PropagatePrinterStateInfo is already used here and takes settings and feeder media together, so it is the natural way back.

The putting back has to happen when an assertion fails too, otherwise one real failure drags unrelated tests along. A small disposable, PrinterRestore, does that. It is declared after the connection, so it is disposed first, while the module and the handle are still open. I keep the test's own connection instead of opening a fresh one: the module then goes from the changed roll it already reports to the original one, which mirrors the forward push and does not depend on how a new connection treats a roll its server information does not match.

For the settings, PrinterRestore starts from a fresh copy of the server's information and sets the three booleans to false and the density to 0 explicitly, so it does not lean on the model's defaults for them. The environment mode is left at whatever the fresh model carries. That is probably something other than low temperature, since the propagation test has to set low temperature on purpose, and the new test pins it. The print positions are different: they are the printer's own values, so they are read when PrinterRestore is created, before anything is pushed, and written back in full.

Feeder 1 needs one more detail. The existing test marks it as installed before pushing, so the way back does the same. I have not confirmed that the module ignores a feeder without that flag, but the setup suggests it, and repeating it costs one assignment. Feeder 2 is left alone in both directions.

The setup of the changed state moves into ChangedPrinterState, because two tests now need the same starting push. The values are the ones used today, so the existing assertions keep their meaning. One comment further down speaks of the decks moved above, which stops being true once the setup lives elsewhere, so it has to name the helper.

Taking deck 1 through one example: today a connect that follows the propagation test meets media type "2" and width 609.6 in a deck where the server's information says "1" and 914.4, and no assertion looks at it. With the restore in place the deck is back at "1" and 914.4 before the propagation test closes its connection. The connect test can then require "1" and 914.4 for deck 1, "2" and 609.6 for deck 2, and no UnknownMedia on either. The deck 2 warning check stays, as part of the check over both decks.

The print positions make a second example. If the printer starts with 0 in positions 1 and 2, the present test leaves 4 and -2 behind. The new lines remember the zeros first, push 4 and -2, and write the zeros back, along with the other positions in the list. The new test compares the complete array with the one read at the start, so a module that wrote back only one of the changed decks, or left any other position altered, would show up.

That new test should pin the way back and not merely the end state. Inside the block it first asserts that deck 1 reports media type "2", because otherwise every later check could pass on a printer that never changed. After the block it reads the settings through a separate wrapper and expects shredding off, a special function other than high quality print, an environment other than low temperature, an image area other than no blank, density 0 and the original positions. For the codes I assert that the old value is gone rather than guess the name of the neutral one.

The power functions have the same weakness in a smaller form. The test sends the sleep function, waits for the Sleeping activity and then sends the wake function. If that wait runs out, its assertion throws and the wake is never sent, so the printer may well stay asleep for everyone after it. Moving the wake into a finally block closes this, and on the passing path the calls run in the same order as now. After a failed wait the wake is sent but not awaited, which is enough for cleanup.

There are limits I accept. If the body fails and the restoring push throws as well, the second exception hides the first; when the module cannot propagate at all, both point at the same fault. Reset counters and a cancelled page are not undone: a cancelled page cannot be brought back, and as far as I can tell the other tests need only a counter that is high enough, which is worth keeping in mind for later tests. The header comment should say so, so that the rule for the next person is to put settings, deck 1 and power back, and not to avoid deck 1.

@@ -4,8 +4,10 @@
  * builds an installed printer from it, connects a fresh module and waits for its first change
  * events. Tests then push settings, run functions, reset counters or query print tasks. They check
  * the result either in the live state the module keeps or by reading the printer directly through
- * OnPrinter with a separate wrapper. Because the printer is shared, a test that changes part of it
- * (deck 1) leaves other tests checking a different part.
+ * OnPrinter with a separate wrapper. Because the printer is shared, a test that changes its
+ * settings, deck 1 or its power state puts them back, also when it fails, so the other tests can
+ * check them in any order. Reset counters and a cancelled page stay as they are; no other test
+ * rests on their old values.
  */
 using System.Text;
 using De.Lantavo.Common.Model;
@@ -132,8 +134,12 @@
         Assert.True(state.Feeders[1].Installed.Installed && state.Feeders[2].Installed.Installed);
         Assert.Equal(LantavoFeederType.RollFeeder, state.Feeders[1].Type);
         Assert.All(state.Feeders.Skip(1), x => Assert.Equal(LantavoFeederErrors.None, x.State.Errors));
-        // deck 2 holds the roll the server knows (deck 1 is changed by the propagation test)
-        Assert.False(state.Feeders[2].State.Warnings.HasFlag(LantavoFeederWarnings.UnknownMedia));
+        // both decks hold the rolls the server knows; the propagation tests put deck 1 back
+        Assert.All(state.Feeders.Skip(1), x => Assert.False(x.State.Warnings.HasFlag(LantavoFeederWarnings.UnknownMedia)));
+        Assert.Equal("1", state.Feeders[1].LoadedMedia.MediaTypeBidi.MediaTypeParameter);
+        Assert.Equal(914.4, state.Feeders[1].LoadedMedia.MediaSize.X, 3);
+        Assert.Equal("2", state.Feeders[2].LoadedMedia.MediaTypeBidi.MediaTypeParameter);
+        Assert.Equal(609.6, state.Feeders[2].LoadedMedia.MediaSize.X, 3);
         // the 24 inch deck cannot take the 36 inch roll
         Assert.Contains(2u, state.MediaSizes.MediaSizes[0].ExcludedFeeders);
         // MediaSizes[1] is 609.6 mm (24 inch), which fits deck 1, so deck 1 is not excluded.
@@ -163,24 +169,9 @@
     public void PropagatePrinterStateInfo_PushesSettingsAndFeedersToThePrinter()
     {
         using var connection = Connection.Open();
-        var wanted = LoadPrinterInfo().PrinterStateInfo;
-        var setting = wanted.PrinterSpecific.PrinterStatePrinterSpecificOpenApi.Setting;
-        setting.SecureFileShredding = true;
-        setting.HighQualityPrint = true;
-        setting.EnvironmentMode = LantavoOpenApiEnvironmentMode.LowTemperature;
-        setting.ImageExpansion = true;
-        setting.DensityAdjustment = 4;
-        // the printer's own 8 positions, decks 1 and 2 moved; the density is written after them
-        setting.HorizontalPrintPosition = new List<short>(OnPrinter((wrapper, handle) => wrapper.DoGetPrinterSetting(handle)).print_position) { [1] = 4, [2] = -2 };
-        // roll 1 gets the 24 inch roll with media type 2 (slot 4)
-        wanted.Feeders[1].Installed.Installed = true;
-        // roll is the feeder's own LoadedMedia object, so the assignments below change wanted
-        // directly.
-        var roll = wanted.Feeders[1].LoadedMedia;
-        roll.MediaSize.PrinterSpecificId = "259";
-        roll.MediaSize.X = 609.6;
-        roll.MediaTypeBidi.MediaTypeParameter = "2";
-        roll.MediaIdBidi.MediaId = "6";
+        // Disposed before the connection, so the printer is put back while the handle is open.
+        using var restore = new PrinterRestore(connection);
+        var wanted = ChangedPrinterState();
 
         // A single call carries both the settings and the new feeder media to the printer.
         connection.Module.PropagatePrinterStateInfo(connection.Handle, wanted);
@@ -195,7 +186,7 @@
         Assert.Equal(OpenApiPrinterSettingEnvironmentSettingValue.LowTemperature, printerSetting.environment_temperature_humidity);
         Assert.Equal(CODE_IMAGE_AREA.kImageAreaNoBlank, printerSetting.expansion_image_area);
         Assert.Equal(4, printerSetting.density_adjust);
-        // The slice [1..3] takes positions 1 and 2, the two decks moved above.
+        // The slice [1..3] takes positions 1 and 2, the two decks that ChangedPrinterState moves.
         Assert.Equal(new short[] { 4, -2 }, printerSetting.print_position[1..3]);
         // the printer now reports the new roll in deck 1, as the server set it
         var feeder = connection.State.Feeders[1];
@@ -206,6 +197,32 @@
     }
 
     [Fact]
+    public void PropagatePrinterStateInfo_TakesSettingsAndFeedersBack()
+    {
+        using var connection = Connection.Open();
+        var positions = ReadPrintPositions();
+        using (new PrinterRestore(connection))
+        {
+            connection.Module.PropagatePrinterStateInfo(connection.Handle, ChangedPrinterState());
+            // Without this the checks below could pass on a printer that never changed.
+            Assert.Equal("2", connection.State.Feeders[1].LoadedMedia.MediaTypeBidi.MediaTypeParameter);
+        }
+
+        // Leaving the block has pushed the first settings and the first roll again.
+        var printerSetting = OnPrinter((wrapper, handle) => wrapper.DoGetPrinterSetting(handle));
+        Assert.False(printerSetting.is_enable_file_shredding);
+        Assert.NotEqual(CODE_SPECIAL_FUNCTION.kHighQualityPrint, printerSetting.special_function);
+        Assert.NotEqual(OpenApiPrinterSettingEnvironmentSettingValue.LowTemperature, printerSetting.environment_temperature_humidity);
+        Assert.NotEqual(CODE_IMAGE_AREA.kImageAreaNoBlank, printerSetting.expansion_image_area);
+        Assert.Equal(0, printerSetting.density_adjust);
+        Assert.Equal(positions, printerSetting.print_position);
+        var feeder = connection.State.Feeders[1];
+        Assert.Equal("1", feeder.LoadedMedia.MediaTypeBidi.MediaTypeParameter);
+        Assert.False(feeder.State.Warnings.HasFlag(LantavoFeederWarnings.UnknownMedia));
+        Assert.Equal(914.4, feeder.LoadedMedia.MediaSize.X, 3);
+    }
+
+    [Fact]
     public void ExecuteHostPrinterFunction_RunsPowerFunctionsAndCleansTheWireWhenItIsDue()
     {
         using var connection = Connection.Open();
@@ -216,8 +233,15 @@
         connection.Module.ExecuteHostPrinterFunction(connection.Handle, LantavoOpenApiExecuteFunction.EnexColdsleep, 0);
         // state is the module's live object that polling updates, so each pass of WaitFor sees
         // fresh values.
-        connection.WaitFor(() => state.State.Activities.HasFlag(LantavoPrinterActivities.Sleeping));
-        connection.Module.ExecuteHostPrinterFunction(connection.Handle, LantavoOpenApiExecuteFunction.EnexGoodless, 0);
+        try
+        {
+            connection.WaitFor(() => state.State.Activities.HasFlag(LantavoPrinterActivities.Sleeping));
+        }
+        finally
+        {
+            // Sent even if the wait fails, so that the shared printer is not left asleep.
+            connection.Module.ExecuteHostPrinterFunction(connection.Handle, LantavoOpenApiExecuteFunction.EnexGoodless, 0);
+        }
         connection.WaitFor(() => !state.State.Activities.HasFlag(LantavoPrinterActivities.Sleeping));
 
         var openApi = state.PrinterSpecific.PrinterStatePrinterSpecificOpenApi;
@@ -339,6 +363,70 @@
             // The handle is closed even if read throws, so read must not return anything that
             // still needs the open handle.
             wrapper.ClosePrinter(handle);
+        }
+    }
+
+    /// <summary>
+    /// The print positions the printer holds now, as a copy.
+    /// </summary>
+    private static short[] ReadPrintPositions()
+    {
+        return OnPrinter((wrapper, handle) => wrapper.DoGetPrinterSetting(handle)).print_position.ToArray();
+    }
+
+    /// <summary>
+    /// The server's printer information with other settings and another roll in deck 1.
+    /// </summary>
+    private static LantavoPrinterStateInfo ChangedPrinterState()
+    {
+        var wanted = LoadPrinterInfo().PrinterStateInfo;
+        var setting = wanted.PrinterSpecific.PrinterStatePrinterSpecificOpenApi.Setting;
+        setting.SecureFileShredding = true;
+        setting.HighQualityPrint = true;
+        setting.EnvironmentMode = LantavoOpenApiEnvironmentMode.LowTemperature;
+        setting.ImageExpansion = true;
+        setting.DensityAdjustment = 4;
+        // the printer's own 8 positions, decks 1 and 2 moved; the density is written after them
+        setting.HorizontalPrintPosition = new List<short>(ReadPrintPositions()) { [1] = 4, [2] = -2 };
+        // roll 1 gets the 24 inch roll with media type 2 (slot 4)
+        wanted.Feeders[1].Installed.Installed = true;
+        // roll is the feeder's own LoadedMedia object, so the assignments below change wanted
+        // directly.
+        var roll = wanted.Feeders[1].LoadedMedia;
+        roll.MediaSize.PrinterSpecificId = "259";
+        roll.MediaSize.X = 609.6;
+        roll.MediaTypeBidi.MediaTypeParameter = "2";
+        roll.MediaIdBidi.MediaId = "6";
+        return wanted;
+    }
+
+    /// <summary>
+    /// Undoes <see cref="ChangedPrinterState"/> on the shared printer when disposed: the settings are
+    /// switched off, the print positions get the values they had when this was created, and deck 1
+    /// gets the roll from <see cref="PrinterInfoXml"/>.
+    /// </summary>
+    private sealed class PrinterRestore : IDisposable
+    {
+        private readonly Connection _connection;
+        private readonly short[] _positions = ReadPrintPositions();
+
+        public PrinterRestore(Connection connection)
+        {
+            _connection = connection;
+        }
+
+        public void Dispose()
+        {
+            var original = LoadPrinterInfo().PrinterStateInfo;
+            var setting = original.PrinterSpecific.PrinterStatePrinterSpecificOpenApi.Setting;
+            setting.SecureFileShredding = false;
+            setting.HighQualityPrint = false;
+            setting.ImageExpansion = false;
+            setting.DensityAdjustment = 0;
+            setting.HorizontalPrintPosition = new List<short>(_positions);
+            // Marked as installed like in ChangedPrinterState, so that the roll is pushed the same way.
+            original.Feeders[1].Installed.Installed = true;
+            _connection.Module.PropagatePrinterStateInfo(_connection.Handle, original);
         }
     }
 
